Loading a sensor's calibration table answers with a single Boolean. The caller cannot tell whether the correction items failed to read, the table had fewer items than wanted, or it was so short that its records were never read. In the last case, items from an earlier load stay in place with no hint that they are old. Calling code should be able to ask, per sensor, which of these problems the latest load met, and to tell a clean load from one that never finished. The Boolean result and the loaded data must stay as they are.

LoadCalibrationItems has three ways to be unhappy with a table, and all of them end up in one Boolean. If ReadCorrectionItems returns false, result is overwritten and loading carries on. If itemCount is below a first limit, result is overwritten again and loading still carries on. If itemCount is below a second limit, the method returns at once. Each value comes from a ConstantTable lookup, but whatever those lookups give, a Boolean cannot carry three separate reasons, let alone a combination of them.

The early return matters most, because it sits before the call to CalibrationItems.Clear. A sensor that loaded well once and then meets a too-short table keeps its previous items. The comment there already admits this, but a caller has no way to learn it at run time. The other two cases are milder, since the records are still read and the limits are still taken from them. Someone deciding whether to trust the listed items needs to know which situation applies.

I keep the return type and the signature untouched. The method is protected virtual, so a subclass may override it, and an extra out parameter would break any such override. I also know that the code applying product info calls it as a negated condition with three arguments, and that has to compile and behave as before. So the reasons go beside the result and are fetched by a separate call.

For the shape I choose a flags enum rather than a plain one, because the conditions are not exclusive. Correction items can fail on a table that is also short, and a table under both limits meets both checks. CorrectionItemsFailed is 1, BelowMinimumCount is 2 and TableSkipped is 4, with None as 0. TableSkipped is the one that tells a caller the items on the log entry do not come from this load.

A single property holding the last outcome would be simpler, but the method takes a sensorIndex, and loading a second sensor would wipe out what was learned about the first. I therefore key the outcomes by sensor index in a dictionary, which needs System.Collections.Generic. Putting the value on the log entry itself is tempting, but that type is defined elsewhere and a change to it would reach beyond this job. The dictionary also assumes nothing about how many sensors there are.

There is a third state besides clean and troubled: no finished load at all. Conversions and indexers in this method can throw, and an outcome left from an earlier load would then be misleading. I drop the sensor's entry at the start and store the new one only at the two return points. GetCalibrationLoadIssues returns a nullable value, so null means that the sensor was never loaded or that its latest load did not finish, while None means that the latest load finished without trouble. An override that never calls the base version also leaves null, which is honest, since nothing was recorded.

Take limits of 2 and 1 purely as an illustration, as the real ones come from ConstantTable. With an itemCount of 0 and readable correction items, the present code assigns result at the first check and then returns the other lookup at the second, and that Boolean is all the caller gets. With the new lines the same Boolean comes back, and the accessor gives BelowMinimumCount combined with TableSkipped, numerically 6. The caller now knows that any items it sees are left over from before.

With an itemCount of 1 under the same limits, the first check fires and the second does not. Today result is overwritten, the list is cleared and the records are read. Afterwards all of that still happens, and the accessor gives BelowMinimumCount alone, numerically 2. If ReadCorrectionItems also returns false on that load, the value becomes 3. A table at or above both limits with readable corrections gives None.

The comment above the early return says the earlier check only changes result, which stops being true once that check also notes an issue, so its wording has to follow. The method summary should say that the issues are kept and where to fetch them, and the file header gets a sentence on the same point. No lookup is added or altered, and the order of the checks stays as it is, so the Boolean and the loaded items come out exactly as before.

A test should pin down the separation of the states through a small concrete subclass. It should check null before any load, None after a good one, and the combined value for a table under both limits, together with the old items still being present. It should also load two sensors with different outcomes and confirm that neither disturbs the other. Finally, a load that throws after an earlier success should leave null rather than the stale None.

@@ -6,8 +6,10 @@
  * count and table address, then slices fixed-stride records into LogEntries[sensorIndex].
  * CheckCalibration writes bytes back only while FixCalibration is set, reassigning that flag
  * before calling WriteDelta.
+ * GetCalibrationLoadIssues tells, per sensor, which problems the latest finished load met.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DraveFen.SDK.DraveFenIO;
@@ -18,6 +20,45 @@
 {
     internal abstract partial class BranchInstruction : AbstractDeviceSession
     {
+        /// <summary>
+        /// Problems LoadCalibrationItems can meet in one load. Several can apply together.
+        /// </summary>
+        [Flags]
+        internal enum CalibrationLoadIssues
+        {
+            None = 0,
+
+            // Correction items are read only from RawData, so an accumulated load never sets this.
+            CorrectionItemsFailed = 1,
+
+            // The header gave fewer items than wanted. This alone does not stop the load.
+            BelowMinimumCount = 2,
+
+            // The table was too short to read, so CalibrationItems and the limits were left as
+            // they were before the load.
+            TableSkipped = 4
+        }
+
+        // Keyed by sensor index. A sensor has no entry until one of its loads has finished.
+        private readonly Dictionary<Int32, CalibrationLoadIssues> calibrationLoadIssues =
+            new Dictionary<Int32, CalibrationLoadIssues>();
+
+        /// <summary>
+        /// Returns the issues met by the latest LoadCalibrationItems call for the sensor, or None
+        /// when it met no issue. Returns null when the sensor was never loaded or when its latest
+        /// load ended in an exception.
+        /// </summary>
+        internal CalibrationLoadIssues? GetCalibrationLoadIssues(Int32 sensorIndex)
+        {
+            CalibrationLoadIssues issues;
+            if (calibrationLoadIssues.TryGetValue(sensorIndex, out issues))
+            {
+                return issues;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Chooses between two sets of table constants for Battery, BatteryVoltage and
         /// DaysRemainLife, depending on whether UStatus has the looked-up permission flag. No
@@ -235,10 +276,14 @@
         /// from RawData, each path using its own header offset. The header supplies the item count
         /// and CalVersion. The byte after the item records supplies CalInstallKey. Each record
         /// becomes a CalibrationItem, and the first and last temperatures become the limits.
+        /// The issues met on the way are kept for GetCalibrationLoadIssues.
         /// </summary>
         protected virtual Boolean LoadCalibrationItems(TableInitializer table, Int32 sensorIndex, Boolean useAccumulated = false)
         {
             Boolean result = ConstantTable.GetInt(55576) != 0;
+            CalibrationLoadIssues issues = CalibrationLoadIssues.None;
+            // Forget the previous outcome first, so a load that throws does not leave it behind.
+            calibrationLoadIssues.Remove(sensorIndex);
             var header =
                     (ByteUtilities.SplitIntoBytes(
                         useAccumulated
@@ -283,6 +328,7 @@
                 if (!ReadCorrectionItems(table, itemCount, sensorIndex))
                 {
                     result = ConstantTable.GetInt(55632) != 0;
+                    issues |= CalibrationLoadIssues.CorrectionItemsFailed;
                 }
             }
 
@@ -291,12 +337,14 @@
             if (itemCount < ConstantTable.GetInt(55640))
             {
                 result = ConstantTable.GetInt(55644) != 0;
+                issues |= CalibrationLoadIssues.BelowMinimumCount;
             }
 
             // This return comes before Clear, so a too-short table leaves previously loaded items
-            // in place, while the earlier check only changes result.
+            // in place, while the earlier check only changes result and notes an issue.
             if (itemCount < ConstantTable.GetInt(55648))
             {
+                calibrationLoadIssues[sensorIndex] = issues | CalibrationLoadIssues.TableSkipped;
                 return ConstantTable.GetInt(55652) != 0;
             }
 
@@ -345,6 +393,7 @@
                     LogEntries[sensorIndex].CalibrationItems.Count -
                     ConstantTable.GetInt(55704)].Temperature;
 
+            calibrationLoadIssues[sensorIndex] = issues;
             return result;
         }
 
